A storage driver wrapper built through the OCDummy constructor starts with no handle, and the class gives calling code no way to supply one afterwards. Code that has to create the wrapper before the native handle is known must throw it away and build a second one. Let an empty wrapper be given its handle later, with the caller choosing ownership, and with the same result as constructing it from that pointer. A wrapper that already holds a handle must refuse with an exception and keep what it has. Existing constructors and GetHandle must behave as they do today.

The class has two ways to come into being. Given a pointer, a constructor asks Module1.aoft for 8 bytes, copies the first long from the pointer into that block, calls Module1.aofr on it and keeps the block in NativeHandle. Given an OCDummy, it leaves NativeHandle null, as the header comment says, and GetHandle then returns that null. Nothing public in this class leads from the second state to the first.

That matters when the wrapper object has to exist before the native side is ready. Its identity is already in someone's field or list, and the only way to get a filled wrapper is to build another and replace every reference. A derived class can probably assign NativeHandle itself, since this class does so with a member it does not declare, but ordinary calling code is unlikely to have that access. It would also have to repeat the copy and the aofr call correctly.

So I want a public method, BindHandle, that takes the same two arguments as the longer constructor: the pointer and isOwner. I make isOwner mandatory because ownership is the one decision the class cannot make for the caller. Its meaning stays exactly that of the constructor, which stores the value in _isOwner after NativeHandle is set.

The copy sequence already stands twice, once in each pointer constructor, and a third version would be easy to let drift. I move it into a private static function, CopyToNewBlock, which returns the new block, and have both constructors and the new method use it. The inner try and catch travel with it, so a failure after the allocation still goes through Module1.___CxxCallUnwindDelDtor with the same arguments and is rethrown. The constructors keep their outer handling around the call.

An alternative is to let the constructors call BindHandle directly, which would save a few lines. I decide against it because the method has to check whether NativeHandle is already set, and the constructors have no such check today. They would then depend on what the base constructor leaves in that member. It is probably null, but construction should not gain a new way to fail on account of this feature.

The conditional in the present assignment yields tmp in both branches, as the comment beside it admits. Returning tmp from the shared function therefore gives the same value, null included, and that comment has no further purpose. The assignment to NativeHandle now happens just after the inner try rather than inside it. That makes no difference as long as storing the pointer cannot throw, which is what I would expect of such a member.

Take a pointer to a long holding 0x1000. The one-argument constructor puts a block containing 0x1000 in NativeHandle and sets _isOwner to true, and it does the same afterwards by way of the shared function. Now take a wrapper built with OCDummy. Today its GetHandle gives null and this class offers no public call to alter that. With the new method, BindHandle with that pointer and false leaves NativeHandle at a fresh block containing 0x1000 and _isOwner at false, which matches the two-argument constructor given the same values.

Binding a wrapper that is already filled is the case to be strict about. Overwriting NativeHandle would lose the old block, and releasing it first would mean deciding here what belongs to the base class's disposal. I throw InvalidOperationException before anything is allocated, so a second call with a pointer to 0x2000 leaves the block with 0x1000 and the ownership flag untouched. That exception type needs the System namespace, so the import comes along.

Two failure paths remain. If Module1.aoft returns null, NativeHandle stays null and _isOwner takes the caller's value, just as in the constructor, and since the wrapper is still empty the call can be repeated. If the copy throws, neither member has been assigned yet, so the wrapper is as empty as before. I do not dispose of it in that case, because unlike a half-built object it already belongs to the caller.

There are limits that the method cannot check. A disposed wrapper probably also has a null NativeHandle, and giving it a new block might leave that block without anything to free it, so the method's comment says not to do that. How disposal treats the member still has to be checked in the base class. Derived wrappers inherit the method too, so the pointer must refer to a handle that suits the actual wrapper, the same trust the constructors place in their argument. The comments on the OCDummy constructor and on GetHandle should point to the new possibility, since null is no longer a permanent answer for a wrapper that starts out empty.

A test should build an empty wrapper, confirm that GetHandle is null, bind it, and compare the long in the returned block with the source while checking that the block's address differs from the source's. It should then bind again, expect InvalidOperationException, and find the same address from GetHandle. Both pointer constructors deserve the same comparison, because they now share the copying code. Running the binding once with each value of isOwner and disposing afterwards would show that ownership reaches the base class as intended.

@@ -3,8 +3,9 @@
  * building the base through its OCDummy constructor. Given a pointer, a constructor copies its
  * first long into the block Module1.aoft(8) returns, calls Module1.aofr on that block, stores it
  * in NativeHandle and then records ownership in _isOwner. The OCDummy constructor leaves
- * NativeHandle null, which GetHandle then returns.
+ * NativeHandle null, which GetHandle then returns until BindHandle supplies a handle.
  */
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -17,23 +18,7 @@
 		{			
 			try
 			{
-				Handle_BinTObjDrivers_DocumentStorageDriver* tmp = (Handle_BinTObjDrivers_DocumentStorageDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					// The conditional yields tmp in both branches, so NativeHandle is null exactly
-					// when Module1.aoft returned null.
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinTObjDrivers_DocumentStorageDriver *)null : (Handle_BinTObjDrivers_DocumentStorageDriver *)tmp ) ;
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
+				NativeHandle = (void*) CopyToNewBlock ( handle ) ;
 				_isOwner = true;
 			}
 			catch
@@ -50,21 +35,7 @@
 		{			
 			try
 			{
-				Handle_BinTObjDrivers_DocumentStorageDriver* tmp = (Handle_BinTObjDrivers_DocumentStorageDriver *) Module1.aoft  ( 8 ) ;
-				try
-				{
-					if ( tmp != null )
-					{
-						*((long*)tmp)=*((long*)handle);
-						Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
-					}
-					NativeHandle = (void*) (tmp ==null ? (Handle_BinTObjDrivers_DocumentStorageDriver *)null : (Handle_BinTObjDrivers_DocumentStorageDriver *)tmp ) ;
-				}
-				catch
-				{
-					Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
-					throw;
-				}
+				NativeHandle = (void*) CopyToNewBlock ( handle ) ;
 				_isOwner = isOwner;
 			}
 			catch
@@ -73,6 +44,9 @@
 				throw;
 			}
 		}
+		/// <summary>
+		/// Builds an empty wrapper, which BindHandle can fill later.
+		/// </summary>
 		public OCBinTObjDrivers_DocumentStorageDriver( OCDummy dummy ) : base ( dummy )
 		{			
 			try
@@ -87,8 +61,23 @@
 		}
 		
 		/// <summary>
+		/// Gives an empty wrapper its handle, with the same result as the two-argument constructor.
+		/// Throws InvalidOperationException when the wrapper already holds a handle. Do not call it
+		/// on a disposed wrapper.
+		/// </summary>
+		public void BindHandle( void* handle, [MarshalAs(UnmanagedType.U1)] bool isOwner )
+		{
+			if ( NativeHandle != null )
+			{
+				throw new InvalidOperationException ( "The wrapper already holds a handle." );
+			}
+			NativeHandle = (void*) CopyToNewBlock ( handle ) ;
+			_isOwner = isOwner;
+		}
+		
+		/// <summary>
 		/// There is no null check, so callers must handle a null result from a wrapper built with
-		/// OCDummy or one where Module1.aoft returned null.
+		/// OCDummy and not yet bound, or one where Module1.aoft returned null.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]		
 		public Handle_BinTObjDrivers_DocumentStorageDriver* GetHandle()
@@ -97,5 +86,25 @@
 			return ret;
 		}
 		
+		// Returns null exactly when Module1.aoft returned null.
+		private static Handle_BinTObjDrivers_DocumentStorageDriver* CopyToNewBlock( void* handle )
+		{
+			Handle_BinTObjDrivers_DocumentStorageDriver* tmp = (Handle_BinTObjDrivers_DocumentStorageDriver *) Module1.aoft  ( 8 ) ;
+			try
+			{
+				if ( tmp != null )
+				{
+					*((long*)tmp)=*((long*)handle);
+					Module1.aofr  ( (Handle_Standard_Transient*) tmp ) ;
+				}
+				return tmp;
+			}
+			catch
+			{
+				Module1.___CxxCallUnwindDelDtor  ( (delegate*< void*, void >) (&Module1.ugk) , (void*)tmp  ) ;
+				throw;
+			}
+		}
+		
 	}
 }
